Tidy up the team PvP bonus config so that each rule is stated once. Today the open and close windows repeat the same bounds check, remaining-time sum and loading lines, the activity states are bare numbers beside constants that already name them, and the opening and closing queries are near copies. The kill threshold lookup also guards the top level more than once, and the "unreachable" value is a repeated literal. A change to a window or threshold rule is easy to make in only one spot. Results, public members and the config format must stay exactly as they are.

The class answers two questions: which activity window the server clock is in, and which bonus level a kill count earns. Both answers are right today as far as I can tell from the code. What bothers me is how often each rule is written out. This is a refactor, so the bar is that every public method returns what it returns now, for every input.

The window side is the worst. CheckActivityState has two branches that differ only in which pair of fields they read and which state number they assign. Each tests that totalSeconds lies strictly between a from and a to value, then casts the difference between the to value and totalSeconds to int. The loading code mirrors it, with a from line and a to line for the open section and the same pair again for the close section. Four loose int fields hold what are really two objects of the same shape.

The states have a similar problem. State_Open and State_Close exist as public constants with the values 1 and 2, yet CheckActivityState assigns the bare numbers, and IsClosing and IsOpening compare against bare numbers too. Those two methods are identical apart from that number, and their locals are called num and num2, so a reader has to go back to CheckActivityState to learn which out parameter is which.

My way out is a small private nested class, TimeWindow, that owns a from and a to offset. It loads itself from a config section and answers one question: is this moment inside, and if so how many seconds are left. CheckActivityState then only has to decide precedence and name the state. The open window is still asked first, so an overlap still reports open, and the close window is asked only when the open one says no.

I considered a static helper taking from, to and the elapsed seconds instead. It would remove the repeated comparison but leave the four fields and the mirrored loading lines, and a call passing openFromTime with closeToTime would compile without complaint. Tying the pair together removes that mistake. I also considered an immutable struct built after both values are read, but it changes what a failed load leaves behind: today the from value is already stored if reading the to value throws. A Load method that assigns from and then to keeps that order, so even a broken config behaves as before.

An example with values: take an open window from 0 to 172800 and an elapsed time of 170000. The present branch sees 170000 above 0 and below 172800, sets the state to 1 and time2Finish to 2800. With the window object the same comparison succeeds, the same subtraction and cast give 2800, and the state is State_Open, which is 1. At 170000.5 the difference is 2799.5 and the cast truncates to 2799 in both forms, because the arithmetic is still an int minus a double.

The bounds deserve care because they are exclusive at both ends. At exactly 172800 that open window does not match, and if the close window starts at 172800 it does not match either, so the state is 0 with 0 seconds left. That may look odd, but changing it is a behaviour decision and not part of this work. The helper keeps the two strict comparisons, and on a miss it writes 0 to its out parameter, so the final branch only needs to set the state. I give that 0 a private name, State_None, next to the two public constants, whose values I leave alone.

On the threshold side, GetMinKills protects itself three times. It returns 0x7fffffff when the level is above maxLevel, then clamps the level to the range 1 to maxLevel, then falls back to 0x7fffffff again when the dictionary has no entry. The clamp can do nothing: levels that fall to the early return of 0 are gone by then, and anything above the top has just returned. The check against maxLevel is redundant for a different reason. The loading loop stores each key in bonusStageDic and then raises maxLevel if the key is larger, so a level above maxLevel is never in the table, and the failed lookup already produces the same answer.

So a single lookup with one fallback covers both cases. With thresholds 0, 10 and 25 for levels 1 to 3, asking for level 4 today returns 2147483647 from the range check; afterwards the lookup misses and returns the same 2147483647. Asking for level 2 gives 10 either way. Because the lookup now leans on maxLevel being the highest stored key, I want that relationship to be plain where it is established, so the loop takes the maximum of the old value and the key in one statement directly after storing the entry. Since maxLevel starts at 0, zero or negative keys leave it untouched in both forms.

The literal 0x7fffffff gets one name, UnreachableKills, defined as int.MaxValue. GetLevelUpNeedKills uses it too, and there I keep the explicit guard at the top level. It is tempting to let the subtraction handle it, but the subtraction would then give the unreachable value minus the top threshold: with a top threshold of 25 that is 2147483622 instead of 2147483647. The progress would still be close to zero, but the method is public and its result would differ, so the guard stays.

GetBonusLevel walks every level from 1 upwards and remembers the last one whose threshold is met, with a comment explaining why there is no early break. What it wants is the highest level that qualifies, and searching from maxLevel downwards says that directly. For 12 kills with thresholds 0, 10 and 25, the present loop sets num to 1, then 2, skips 3 and returns 2. The downward loop rejects 3, because 12 is below 25, and returns 2 at once. If nothing qualifies, both return 0.

The downward search also agrees when thresholds are not in order or a level is missing. The condition for each level is unchanged, and the last match going up is by definition the first match going down. A gap gives int.MaxValue as its threshold and is skipped by any realistic count in either direction. With an empty table maxLevel is 0, neither loop runs, and the result is 0.

As for callers, CfgDataCollection obtains the object through NewCfgData<TeamPvpBonusCfgData>(reloadIfNew), so the type name must stay, and no public signature changes. The argument suggests that an instance is probably loaded more than once, and that works: Load overwrites both offsets of a window each time, as the four field assignments do now. A missing open or close section still throws from the indexer on root, and open is still read before close.

Tests should pin the things a later cleanup could upset: a moment inside each window with its remaining seconds, a moment exactly on a bound, an overlap reporting open, and a moment outside both giving 0 and 0. For the levels I would pin 12 kills against 0, 10 and 25, a level missing from the middle of the table, a level above the top, and GetLevelUpNeedKills at the top returning int.MaxValue. The clock comes from a singleton, so the window cases probably need a controllable server time. IsOpening and IsClosing now share one private method that calls CheckActivityState, so checking each against the same moments is enough.

@@ -13,12 +13,13 @@
 
 public class TeamPvpBonusCfgData : ITeamPvpBonusCfgData, ICfgData
 {
-    private int openFromTime;
-    private int openToTime;
-    private int closeFromTime;
-    private int closeToTime;
+    // Kill threshold reported for levels that have no entry in the table.
+    private const int UnreachableKills = int.MaxValue;
+    private readonly TimeWindow openWindow = new TimeWindow();
+    private readonly TimeWindow closeWindow = new TimeWindow();
     private Dictionary<int, int> bonusStageDic = new Dictionary<int, int>();
     private int maxLevel;
+    private const int State_None = 0;
     public const int State_Open = 1;
     public const int State_Close = 2;
     private int killsLimitPerDay;
@@ -35,23 +36,19 @@
         // configured window offsets.
         TimeSpan span = (TimeSpan) (serverDateTimeAtServerTimezone - weekFirstDay);
         double totalSeconds = span.TotalSeconds;
-        // Both bounds are exclusive, and the open window is checked first, so an overlap reports
-        // open; outside both windows the state is 0. With openToTime 172800 and 170000 seconds
-        // elapsed, time2Finish is 2800.
-        if ((totalSeconds > this.openFromTime) && (totalSeconds < this.openToTime))
-        {
-            state = 1;
-            time2Finish = ((int) (this.openToTime - totalSeconds));
-        }
-        else if ((totalSeconds > this.closeFromTime) && (totalSeconds < this.closeToTime))
-        {
-            state = 2;
-            time2Finish = ((int) (this.closeToTime - totalSeconds));
+        // The open window is checked first, so an overlap reports open; outside both windows the
+        // state and time2Finish are both 0.
+        if (this.openWindow.TryGetSecondsLeft(totalSeconds, out time2Finish))
+        {
+            state = State_Open;
+        }
+        else if (this.closeWindow.TryGetSecondsLeft(totalSeconds, out time2Finish))
+        {
+            state = State_Close;
         }
         else
         {
-            state = 0;
-            time2Finish = 0;
+            state = State_None;
         }
     }
 
@@ -61,17 +58,12 @@
         {
             return 0;
         }
-        // Levels above the top, and gaps in the table, return int.MaxValue as a threshold that can
-        // never be reached.
-        if (_level > this.maxLevel)
-        {
-            return 0x7fffffff;
-        }
-        _level = Mathf.Clamp(_level, 1, this.maxLevel);
-        int num = 0;
+        // Levels above the top are never in the table, so the failed lookup covers them as well as
+        // gaps between levels.
+        int num;
         if (!this.bonusStageDic.TryGetValue(_level, out num))
         {
-            num = 0x7fffffff;
+            num = UnreachableKills;
         }
         return num;
     }
@@ -82,25 +74,24 @@
         // zero.
         if (_level >= this.MaxLevel)
         {
-            return 0x7fffffff;
+            return UnreachableKills;
         }
         return (this.GetMinKills(_level + 1) - this.GetMinKills(_level));
     }
 
     public int GetBonusLevel(int kills)
     {
-        int num = 0;
-        // There is no early break, so the last level whose threshold is met wins. With thresholds
-        // 0, 10 and 25 for levels 1 to 3, 12 kills give level 2, and kills below level 1's
+        // Searching from the top down, the highest level whose threshold is met wins. With
+        // thresholds 0, 10 and 25 for levels 1 to 3, 12 kills give level 2, and kills that meet no
         // threshold give 0.
-        for (int i = 1; i <= this.maxLevel; i++)
+        for (int i = this.maxLevel; i >= 1; i--)
         {
             if (kills >= this.GetMinKills(i))
             {
-                num = i;
+                return i;
             }
         }
-        return num;
+        return 0;
     }
 
     public float CalcBonusLevelProgress(int kills)
@@ -127,10 +118,7 @@
             // Neither this table nor maxLevel is reset, so calling LoadConfig again merges entries
             // and keeps the previous maximum.
             this.bonusStageDic[key] = num2;
-            if (key > this.maxLevel)
-            {
-                this.maxLevel = key;
-            }
+            this.maxLevel = Mathf.Max(this.maxLevel, key);
         }
     }
 
@@ -140,12 +128,8 @@
         Dictionary<string, object> root = Json.Deserialize(str) as Dictionary<string, object>;
         // Both the open and close sections must exist, because the indexer throws on a missing
         // key; lpp defaults to 50.
-        Dictionary<string, object> rootDic = root["open"] as Dictionary<string, object>;
-        this.openFromTime = ReadTime("from", rootDic);
-        this.openToTime = ReadTime("to", rootDic);
-        rootDic = root["close"] as Dictionary<string, object>;
-        this.closeFromTime = ReadTime("from", rootDic);
-        this.closeToTime = ReadTime("to", rootDic);
+        this.openWindow.Load(root["open"] as Dictionary<string, object>);
+        this.closeWindow.Load(root["close"] as Dictionary<string, object>);
         this.killsLimitPerDay = DataUtil.TryGetInt(root, "lpp", 50);
     }
 
@@ -170,18 +154,46 @@
 
     public bool IsClosing()
     {
-        int num;
-        int num2;
-        this.CheckActivityState(out num, out num2);
-        return (num == 2);
+        return this.IsInState(State_Close);
     }
 
     public bool IsOpening()
     {
-        int num;
-        int num2;
-        this.CheckActivityState(out num, out num2);
-        return (num == 1);
+        return this.IsInState(State_Open);
+    }
+
+    private bool IsInState(int expectedState)
+    {
+        int state;
+        int time2Finish;
+        this.CheckActivityState(out state, out time2Finish);
+        return (state == expectedState);
+    }
+
+    // A span of the week, held as second offsets from the week's first day.
+    private class TimeWindow
+    {
+        private int fromTime;
+        private int toTime;
+
+        public void Load(Dictionary<string, object> windowDic)
+        {
+            this.fromTime = ReadTime("from", windowDic);
+            this.toTime = ReadTime("to", windowDic);
+        }
+
+        // Both bounds are exclusive; outside the window secondsLeft is 0. With toTime 172800 and
+        // 170000 seconds elapsed, secondsLeft is 2800.
+        public bool TryGetSecondsLeft(double totalSeconds, out int secondsLeft)
+        {
+            if ((totalSeconds > this.fromTime) && (totalSeconds < this.toTime))
+            {
+                secondsLeft = ((int) (this.toTime - totalSeconds));
+                return true;
+            }
+            secondsLeft = 0;
+            return false;
+        }
     }
 
     public int KillsLimitPerDay
